The display labels on a brand entry state things the stored codes do not say. A gender code of 3, -1 or 99 is shown as 男性, just like a real male code, and any non-zero system flag is shown as 系统保留, although checkout treats only 1 as a system brand. Bad data therefore looks valid on screen. Each label should appear only for its own code: gender 0 会员, 1 女性, 2 男性; system flag 0 用户创建, 1 系统保留. Any other value should read 未知 followed by the number in brackets. Stored values must not change.

Both labels in this class share one weakness: the last branch is a catch-all that carries a definite meaning. GenderName tests for 0 and for 1, and its final else returns 男性. IsSysName tests only for 0, and its else returns 系统保留. In each case "I do not recognise this number" and "this is the male code" or "this is a reserved brand" come out as the same text. The comments beside the code admit it, noting that 2, -1 and 99 all read as male.

This matters because nothing stops such a number on the way in. The Gender setter simply assigns the field, and so does the IsSys setter. When a brand is loaded, the data layer casts the Gender and IsSys columns to int and hands them straight over. A row damaged by an import or by hand therefore reaches the label with its odd value intact, and the label is probably the first place where a person could notice it. Today the label hides the problem.

The system flag has a sharper form of the same fault. The checkout form compares IsSys with 1, not with "anything but 0". A brand whose flag is 2 is thus described as 系统保留 while checkout does not take its system-brand branch. The text and the behaviour disagree about the same object, and somebody trying to understand why such a brand is handled as it is gets misled by the label. I take the comparison with 1 as the rule and bring the label in line with it.

Two inputs show the difference. With Gender set to 99, the present code fails the test for 0, fails the test for 1 and returns 男性; the new switch matches none of its three cases and returns 未知(99). With IsSys set to 2, the present code returns 系统保留 because 2 is not 0; the new one goes to its default and returns 未知(2). For the ordinary codes the outcome is what it was: Gender 0, 1 and 2 give 会员, 女性 and 男性, and IsSys 0 and 1 give 用户创建 and 系统保留.

The one assumption I have to be careful with is that male is 2. The present code never writes that number as a condition; it only falls through to it. The existing comment lists 2 first among the values that read as male, and with 0 and 1 taken it is the natural next code. The brand editing form stores the male member of a MemberGender enumeration cast to int, and that member is probably 2, but its numeric value still has to be checked before this goes in. If it turned out to be something else, the GenderMale constant is the single place to correct.

I considered rejecting bad values in the setters instead. That would make loading a brand throw as soon as one row held a strange number, and a whole list could fail to open because of a single record. It would also change what callers may store. The fault lies in how a code is described, not in the fact that it is held, so the setters stay plain assignments and the number read back from Gender or IsSys is exactly the one that was set.

Another option is to normalise silently, for example by reading every unknown gender as 会员, since 0 is also what a new object starts with. That only swaps one false statement for another. An empty label would be honest but unhelpful, because a blank cell looks like a display fault and gives no clue about the cause. Putting the number in the label costs nothing and tells whoever sees it which value to look for in the data.

I give the codes names as private constants at the top of the class. With bare numbers in the two switches, the meaning of 2 would rest on a comment again, which is how the present ambiguity came about. They stay private because no caller needs them for this change, and exposing them would set up a second public source for values that the MemberGender enumeration probably already defines. The two groups are kept apart, since 0 and 1 mean different things for each property.

The text for an unknown code is built in one small private static method that both properties use. Both labels then fail in the same way, and the wording cannot drift between them. The method takes only the int and returns 未知 with the number in brackets, so -1 becomes 未知(-1), and int.MinValue or int.MaxValue need no special handling either.

Several comments would become false and have to move with the logic. The remark on GenderName about any other value reading as male, the one on IsSysName about any non-zero value reading as reserved, and the summary stating that IsSysName tests only for 0 all describe the old fall-through. The header should also say what happens to codes that neither property knows. Gender has no description of its codes at the field, so I add a short one there, matching what IsSys already has.

The visible effect is limited to the two label strings. If some screen or report compares GenderName with 男性 or IsSysName with 系统保留 instead of using the int, an unknown code would now take a different path there. That is probably the right outcome, since such a comparison was being fooled, but it is worth a search before release. Column widths should be no concern, as an unknown label is only a few characters long for small numbers.

A test should pin each known code to its exact label, five cases in all, with the male code taken from the enumeration if the test project can reach it, so that the constant and the form cannot part ways. It should then check values just outside the known range: Gender at -1 and 3, IsSys at -1 and 2, each expected to give 未知 with its own number. Finally, it should confirm that Gender and IsSys still return the odd value after the label has been read.

@@ -1,8 +1,9 @@
 /*
  * A mutable property bag for a brand entry. It carries type references, name and code, a bill
  * reference, a start time, a gender code, a system flag, and the owning account and shop. Two
- * read-only properties turn the int codes into display labels. All other members simply store what
- * callers set.
+ * read-only properties turn the int codes into display labels; a code that a label does not know is
+ * shown as unknown together with its number, never as one of the known meanings. All other members
+ * simply store what callers set.
  */
 using System;
 
@@ -10,6 +11,15 @@
 {
     public class BrandInfo
     {
+        // Codes with a known meaning for Gender.
+        private const int GenderMember = 0;
+        private const int GenderFemale = 1;
+        private const int GenderMale = 2;
+
+        // Codes with a known meaning for IsSys.
+        private const int IsSysUser = 0;
+        private const int IsSysReserved = 1;
+
         private string _GID;
         public string GID
         {
@@ -47,6 +57,10 @@
             get { return _BillID; }
             set { _BillID = value; }
         }
+        /// <summary>
+        /// Gender code: 0 is member, 1 is female, 2 is male. Other values are stored as they are
+        /// and GenderName shows them as unknown.
+        /// </summary>
         private int _Gender;
         public int Gender
         {
@@ -57,14 +71,19 @@
         {
             get 
             {
-                // 0 maps to 会员 (member) and 1 to 女性 (female). Any other value falls through to 男性
-                // (male), so 2, -1 and 99 all read as male.
-                if (_Gender == 0)
-                    return "会员";
-                else if (_Gender == 1)
-                    return "女性";
-                else
-                    return "男性"; 
+                // 0 maps to 会员 (member), 1 to 女性 (female) and 2 to 男性 (male). Any other value has
+                // no meaning, so -1 and 99 read as unknown and not as male.
+                switch (_Gender)
+                {
+                    case GenderMember:
+                        return "会员";
+                    case GenderFemale:
+                        return "女性";
+                    case GenderMale:
+                        return "男性";
+                    default:
+                        return UnknownCodeName(_Gender);
+                }
             }
         }
 
@@ -76,7 +95,8 @@
         }
 
         /// <summary>
-        /// IsSys is an int flag, but IsSysName tests only for 0.
+        /// IsSys is an int flag: 0 is user-created, 1 is system-reserved. Other values are stored
+        /// as they are and IsSysName shows them as unknown.
         /// </summary>
         private int _IsSys;
         public int IsSys
@@ -88,12 +108,17 @@
         {
             get 
             {
-                // Only 0 reads as 用户创建 (user-created). Any non-zero value, not just 1, reads as
-                // 系统保留 (system-reserved).
-                if (_IsSys == 0)
-                    return "用户创建";
-                else
-                    return "系统保留"; 
+                // Only 0 reads as 用户创建 (user-created) and only 1 as 系统保留 (system-reserved). Any
+                // other value reads as unknown, because callers treat 1 alone as a system brand.
+                switch (_IsSys)
+                {
+                    case IsSysUser:
+                        return "用户创建";
+                    case IsSysReserved:
+                        return "系统保留";
+                    default:
+                        return UnknownCodeName(_IsSys);
+                }
             }
         }
 
@@ -110,5 +135,14 @@
             set { _ShopName = value; }
         }
 
+        /// <summary>
+        /// Label for a code without a known meaning: 未知 (unknown) and the number, so that the bad
+        /// value can be found in the data.
+        /// </summary>
+        private static string UnknownCodeName(int code)
+        {
+            return "未知(" + code.ToString() + ")";
+        }
+
     }
 }
